The medium search workflow accepts any medium that comes back with identifiers, and any medium a launch returns. A caller who can only work with certain mediums still sees the run reported as successful and has to sort out the mismatch afterwards. Let the caller optionally supply a condition when creating the workflow. A medium that does not meet it, whether found or launched, should make the run fail, should not be returned as the result, and should leave the caller's own explanation as the workflow's status. Callers who supply no condition must see no difference.

In the SearchDone branch, a completion value that is a Medium is judged on one thing only: whether its Identifiers is null. If it is not null, the medium goes into the field and the run counts as a success. In the LaunchDone branch there is no judgement of that kind at all. Whatever LaunchDoneResponseAsync gives back is stored, and OnSuccess is called on it straight away.

The cause of the gap is that the constructor takes only services. A caller has no way to say which mediums it can use, so it has to inspect the medium from BuildResponseObject after the run has already been declared a success. At that point the return code and the caller's view disagree, and whatever reacts to the return code has probably moved on. The decision belongs where the return code is chosen.

I want an optional last constructor parameter, a function that takes a Medium and returns a string. Null means the medium is acceptable; any other string is the reason for refusing it, and it becomes Status. A plain boolean predicate would be the more obvious shape, but then this class would have to invent the explanation. That would need a new localized text, and it could only say something vague. The caller knows why it refuses a medium, and one delegate that answers both questions cannot have its verdict and its message drift apart. I treat only null as acceptance, so an empty string is still a refusal, and the parameter's documentation should say so.

Another route would be to guard the transition out of SearchMedium, so that an unsuitable medium never reaches SearchDone. I do not like that. A response whose guard fails would leave the machine where it is, and unless something else fires, the wait for completion probably never ends. It would also do nothing for a medium that arrives through a launch. Checking after completion handles both paths with the same rule and leaves the state machine alone.

Since both branches need the same steps, I put them in one private method. It runs the check, and on refusal it clears the field, sets Status and returns false; otherwise it stores the medium and returns true. Clearing matters because a launch run can end in Continue with a medium already stored. If the workflow is then run again and the new medium is refused, the earlier one must not still come out of BuildResponseObject beside a failure.

Order matters in both branches. In SearchDone the Identifiers test stays first, so the caller's function never sees a medium without identifiers and can read them freely. That failure keeps its present form and gets no new Status. In LaunchDone the check runs before OnSuccess, because a medium the caller refuses should not be told that it succeeded. It also means the function sees the launched medium as LaunchDoneResponseAsync returned it, before OnSuccess has had any effect. A refusal there cannot undo the launch itself, which is worth stating for callers.

Take a search that ends in SearchDone with a medium whose Identifiers is set, and a caller that would answer "Wrong card type" for it. Under the present lines the medium is stored and the branch goes on to FinishedSucceed. With the check in place the field is null, Status is "Wrong card type" and the result is FinishedFailed. If the same function answers null, the medium is stored exactly as it is now. With a launched medium and the same refusal, today's code stores it and calls OnSuccess; afterwards the run ends in FinishedFailed and OnSuccess is never reached.

A completion value in SearchDone that is not a Medium never enters the block, so the check does not run and that case still reports FinishedSucceed with nothing stored. I leave it alone, because there is no medium to judge and changing it would affect callers who pass no condition. If the caller's function throws, the exception goes out through the awaited call; I see no good reason to swallow it.

The parameter defaults to null, and the null-conditional call then yields null, which means accepted. MediumSearchViewModel creates the workflow with five arguments, so that call still compiles and gets the same results. The comment on the medium field lists when it stays null, and that list has to include refusal. The file header should mention the check too.

Tests should pin down a refused search medium and a refused launch medium, each with return code, Status and a null BuildResponseObject, and should verify that OnSuccess is not called in the launch case. Further cases are acceptance through null, refusal through an empty string, a medium with null Identifiers never reaching the function, and a workflow built without one. A second run refused after Continue would cover the clearing.

@@ -3,7 +3,8 @@
  * LEGIC launch when the machine takes that path. Unlike the launch-only workflow, a medium
  * response here moves the machine to SearchDone. SendListOfForSendCommands activates the machine,
  * awaits the completion value and turns the end state into a return code. It also stores the
- * medium that BuildResponseObject later returns.
+ * medium that BuildResponseObject later returns. The creator of the workflow can pass a check
+ * that refuses a found or launched medium. The run then fails with the reason as Status.
  */
 using Microsoft.Extensions.Localization;
 using NLog;
@@ -27,15 +28,30 @@
         private readonly ISettingsService settingService;
         /// <summary>
         /// Set in the SearchDone or LaunchDone branch. It stays null after an error, after any
-        /// other end state, or when SearchDone completes without a Medium.
+        /// other end state, or when SearchDone completes without a Medium. It is reset to null
+        /// when mediumCheck refuses a medium.
         /// </summary>
         private Medium medium;
+        /// <summary>
+        /// Optional check of the caller. Returns null to accept a medium, otherwise the reason for
+        /// refusing it.
+        /// </summary>
+        private readonly Func<Medium, string> mediumCheck;
 
+        /// <summary>
+        /// Creates the workflow.
+        /// </summary>
+        /// <param name="mediumCheck">
+        /// Decides whether a found or launched medium is acceptable. Null as the result accepts the
+        /// medium. Any other text, even an empty one, refuses it and becomes the Status of the
+        /// failed run. A refusal does not undo a launch. Without a check every medium is accepted.
+        /// </param>
         public MediumSearchWorkflow(IPeripheralController deviceCommunicationHandler, IPeripheralService peripheralService, IStringLocalizer<CommonStrings> localizer,
-            ISettingsService settingService, IProjectService projectService)
+            ISettingsService settingService, IProjectService projectService, Func<Medium, string> mediumCheck = null)
             : base(deviceCommunicationHandler, peripheralService, localizer, settingService, projectService)
         {
             this.settingService = settingService;
+            this.mediumCheck = mediumCheck;
             // MediumResponseTrigger leads to SearchDone. MediumNotFound stays in SearchMedium and
             // raises the error trigger with a localized message.
             StateMachine.Configure(State.SearchMedium)
@@ -64,21 +80,22 @@
                     if (completionResult is Medium returnedMedium)
                     {
                         // A medium whose Identifiers is null is rejected as a failure and is not
-                        // stored.
-                        if (returnedMedium.Identifiers != null)
-                        {
-                            medium = returnedMedium;
-                        }
-                        else
+                        // stored. It never reaches the caller's check, whose refusal is a failure
+                        // as well.
+                        if (returnedMedium.Identifiers == null || !TryStoreMedium(returnedMedium))
                         {
                             return WorkflowCommandsReturnCode.FinishedFailed;
                         }
                     }
                     return WorkflowCommandsReturnCode.FinishedSucceed;
                 case State.LaunchDone:
-                    // The medium from LaunchDoneResponseAsync has OnSuccess called on it before
-                    // HasSucceeded is checked below.
-                    medium = await LaunchDoneResponseAsync();
+                    // The medium from LaunchDoneResponseAsync has to pass the caller's check first.
+                    // Only then OnSuccess is called on it, before HasSucceeded is checked below.
+                    var launchedMedium = await LaunchDoneResponseAsync();
+                    if (!TryStoreMedium(launchedMedium))
+                    {
+                        return WorkflowCommandsReturnCode.FinishedFailed;
+                    }
                     medium.OnSuccess();
                     // Success requires HasSucceeded and a completion value that is the boolean
                     // true. For example, a completion value of false yields Continue even though
@@ -93,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the medium unless the caller's check refuses it. A refusal clears a medium stored
+        /// by an earlier run and puts the reason into Status.
+        /// </summary>
+        /// <returns>true if the medium was stored, false if it was refused</returns>
+        private bool TryStoreMedium(Medium candidate)
+        {
+            var refusalReason = mediumCheck?.Invoke(candidate);
+            if (refusalReason != null)
+            {
+                medium = null;
+                Status = refusalReason;
+                return false;
+            }
+            medium = candidate;
+            return true;
+        }
+
         public override Medium BuildResponseObject()
         {
             return medium;
